Line breaks inside saved values do not survive serialization. When a query, upload query, project or batch task holds text with a carriage return, such as a multi-line title or filter value, the saved XML reads back with bare line feeds instead. The value that comes out of a document then differs from the one that was put in, so comparisons fail and text sent on from it is silently altered. Text values should read back with exactly the line breaks they had, for every kind of entry. XML that is already saved must stay readable.

Both places that produce XML here do it the same way: they create a fresh XmlWriterSettings, set nothing on it, open an XmlWriter over a StringBuilder and let a DataContractSerializer write the entry. The trouble is in what those untouched settings mean. The default for NewLineHandling is Replace, so the writer takes every line break it meets inside a text value, whether a carriage return, a line feed or the pair, and writes its own NewLineChars in its place. On Windows that is the pair.

The second half of the loss happens on reading. An XML parser must normalize literal line ends, so a raw pair or a lone carriage return in element text is handed to the application as a single line feed. The writer therefore puts out something that looks right in the string, yet no conforming reader can recover the original from it. Neither step raises an error, which is why this passes unnoticed until someone compares the values.

Take a title of "Sales\r\nNorth", which is twelve characters. Under the present settings the element text contains the raw pair, and reading it gives "Sales\nNorth", eleven characters. A value of "A\rB" fares worse: it is written as "A\r\nB" and comes back as "A\nB", so the original character is gone altogether. Only a value that uses plain line feeds, like "A\nB", survives the trip, and that is by luck, since it too is rewritten to the pair and then normalized back.

With NewLineHandling.Entitize the writer puts a carriage return in element text as the character reference &#xD; and leaves a line feed alone. The first title becomes "Sales&#xD;\nNorth" in the XML. Normalization applies to literal line ends and not to character references, so the reader returns "Sales\r\nNorth" with all twelve characters. "A\rB" is written as "A&#xD;B" and returns as it was. "A\nB" is written with its single line feed and still reads as "A\nB".

I considered NewLineHandling.None, which would stop the writer from rewriting anything. It does not help: the carriage return would go out raw and the reader would still fold it away. Changing NewLineChars does not help either, because it only picks which break replaces all the others. Escaping the strings before they reach the serializer would need matching code on every reading side and would change what the stored values mean. Entitize is the one option that needs nothing from the reader.

The same setting has to reach both writing blocks, and they are already near copies of each other, differing only in the type given to DataContractSerializer. Fixing one and forgetting the other would leave upload queries behaving differently from everything else. I therefore put the writing step in one private method, WriteContract, which takes the contract type and the object, and let both serialize methods end in it. Each keeps its own null check in front, so the upload method still throws with "Cannot serialize null AtlasQueryEntry" and the generic one still names its type.

The contract type must stay the declared one. Serialize passes typeof(T) on, not the runtime type of the object, because the root element and the known type rules follow from it. The upload method passes typeof(AtlasUploadQueryEntry) just as it does now. Inside WriteContract the entry is only an object, so taking the type from it would be tempting, but that could rename the root for a derived instance.

For compatibility, the output differs only where a value contains a line break. Indentation is not switched on, so there are no formatting breaks to be affected, and element names, namespaces and the declaration come from the same serializer and writer as before. XML saved earlier is still ordinary XML for the same contracts and reads as it does today; a carriage return lost in it cannot be restored. The upgraders store batch tasks, upload queries, queries and projects through these same methods, so documents they convert gain the fix too.

One thing still has to be checked. The add-in puts these strings into the XML parts of a document, and the host application probably parses and rewrites them. A conforming serializer should keep the carriage return as a reference when it does so, but that is worth confirming in a real document by saving, closing and opening it again.

A test should push a small data contract type with one string member through Serialize and read it back with DataContractSerializer over an XmlReader, for "Sales\r\nNorth", "A\rB" and "A\nB", asserting equality each time. A second should do the same for an upload query through SaveUploadQuery, since that path has its own entry method. A value without any line break should give the same XML as now, which guards against the settings changing anything else.

@@ -1,7 +1,8 @@
 /*
  * Wraps queries, upload queries, projects and batch tasks in entry objects and writes them with
  * DataContractSerializer into XML strings. The save methods build the entry first and then call a
- * serialize method, and each of these rejects null.
+ * serialize method, and each of these rejects null. All of them write through WriteContract, which
+ * keeps the line breaks inside text values, so that a value reads back as it was saved.
  */
 using System;
 using System.Text;
@@ -49,22 +50,13 @@
 				throw new NullReferenceException("Cannot serialize null AtlasQueryEntry");
 			}
 
-			var settings = new XmlWriterSettings();
-
-			var sb = new StringBuilder();
-			// Disposing the writer at the end of the using block flushes it, so the builder holds
-			// the complete XML before it is read.
-			using (XmlWriter writer = XmlWriter.Create(sb, settings))
-			{
-				var serializer = new DataContractSerializer(typeof(AtlasUploadQueryEntry));
-				serializer.WriteObject(writer, entry);
-			}
-			return sb.ToString();
+			return WriteContract(typeof(AtlasUploadQueryEntry), entry);
 		}
 
 		/// <summary>
 		/// Every wrapper but the upload one routes here: serializes any class type through its data
-		/// contract, with the type named in the null error.
+		/// contract, with the type named in the null error. Line breaks in text values are kept as
+		/// they are, carriage returns included.
 		/// </summary>
 		public static string Serialize<T>(T entry)
 			where T : class
@@ -75,15 +67,8 @@
 					string.Format("Cannot serialize null object ({0})", typeof(T)));
 			}
 
-			var settings = new XmlWriterSettings();
-
-			var sb = new StringBuilder();
-			using (XmlWriter writer = XmlWriter.Create(sb, settings))
-			{
-				var serializer = new DataContractSerializer(typeof(T));
-				serializer.WriteObject(writer, entry);
-			}
-			return sb.ToString();
+			// The declared type decides the root element, not the runtime type of the entry.
+			return WriteContract(typeof(T), entry);
 		}
 
 		public static string SaveProject(string id, Project project, bool isFormulaDrillDown)
@@ -105,5 +90,30 @@
 			var entry = new AtlasBatchQueryEntry { Id = task.Title, BatchTask = task };
 			return Serialize(entry);
 		}
+
+		/// <summary>
+		/// Writes the entry as XML through the data contract of the given type. The callers have
+		/// already rejected null.
+		/// </summary>
+		private static string WriteContract(Type contractType, object entry)
+		{
+			// By default the writer replaces every line break in a value with its NewLineChars, and
+			// a reader then returns each one as a bare line feed. Entitize writes a carriage return
+			// as a character reference instead, which a reader hands back unchanged.
+			var settings = new XmlWriterSettings
+			{
+				NewLineHandling = NewLineHandling.Entitize
+			};
+
+			var sb = new StringBuilder();
+			// Disposing the writer at the end of the using block flushes it, so the builder holds
+			// the complete XML before it is read.
+			using (XmlWriter writer = XmlWriter.Create(sb, settings))
+			{
+				var serializer = new DataContractSerializer(contractType);
+				serializer.WriteObject(writer, entry);
+			}
+			return sb.ToString();
+		}
 	}
 }
